On-screen player buttons report a press when the pointer goes down and a release only when it is lifted. If a player's finger slides off a held button, the key stays down until the lift. If the button is disabled while held, the release never arrives at all. For keys meant to be held, that leaves the player acting on input nobody is giving. We want a per-button inspector setting, off by default, that makes the key go up when the held pointer leaves or the button is disabled, and down again when that pointer returns. Buttons without it must behave as today.

The component turns pointer events into key events for the player state machine. On pointer down it invokes OnDeviceEvent with _key and true, and on pointer up it invokes the same event with false. Both calls sit behind a check of IsInteractable. The class implements only IPointerDownHandler and IPointerUpHandler, so it has no idea where the pointer is between those two moments.

That has two consequences for a key that is meant to be held. Unity delivers pointer up to the object that received the pointer down, wherever the pointer is by then, so sliding off the button leaves the key down until the finger lifts. The second is worse. OnBtnEnableChanged can set IsInteractable to false during a press, and the later pointer up then stops at the IsInteractable check, so the false event is never sent.

I make this an opt-in serialized field, _followPointer, rather than new behaviour for every button. Some buttons are probably wired to actions that react to the press alone, and a slide off and back would give those a second press. A new serialized bool reads as false in existing scenes and prefabs, so with it off the handlers send exactly one true and one false under the same check as before. The disabled-while-held gap also stays for those buttons, because an extra release is something the state machine may not expect from them.

For the sliding part, IPointerEnterHandler and IPointerExitHandler are the natural fit, since the event system already works out when a pointer crosses the button. The alternative is testing the pointer position against the rectangle every frame, which needs an update loop and would duplicate the raycasting that Unity does. Enter and exit are also not consumed by the object that handles them, so implementing them here takes nothing away from the Button component or from parents.

Enter and exit also fire for a pointer that merely hovers, and for other fingers. So I need to remember which pointer began the hold. A nullable _holdPointerId does that: the left mouse button has the id -1 and touches start at 0, so no plain integer is an obvious "none" value. Next to it, _isKeyDown records what the player was last told, so leaving the button and then lifting outside it does not send two releases. A finger that starts elsewhere and slides on does not press the key, because its pointer up would go to another object and I could not rely on seeing the end of it.

Take a touch with id 0 that presses, slides off, comes back and lifts. Today the state machine gets true at the press and false at the lift, with nothing in between. With the setting on it gets true, then false on leaving, true on returning and false on lifting. If the finger lifts while it is outside, the sequence is true, false, and the pointer up only clears the hold, because _isKeyDown is already false.

Now take the same touch with the enable flag going false halfway through. Today the state machine gets true and nothing more, as the lift is dropped. With the setting on, OnBtnEnableChanged ends the hold, so false is sent at that moment and the lift does nothing. I clear the pointer id there as well as the key, so if the button is enabled again under a resting finger, it does not fire by itself and the player has to press afresh.

The order inside SetKeyDown matters. The player may well react to a press by disabling this very button, and if the model notifies synchronously, OnBtnEnableChanged runs while the true event is still being handled. Storing _isKeyDown before sending means the nested call sees the key as down and releases it properly. Setting it afterwards would skip the release and leave the key stuck. Whether the state machine is happy with an event raised inside another still has to be checked on a button that disables itself.

Two fingers on one button need a rule. A new press takes the hold over, and it closes the previous one first, so the player sees a release followed by a fresh press. The first finger's lift is then ignored because its id no longer matches. I prefer this to ignoring the second finger, because a hold that never received its pointer up would otherwise block every later touch with a different id.

Such a leftover hold can arise if the object is deactivated during a press, since inactive objects receive no pointer events. With the left mouse button the id is always -1, so a later hover could look like a returning hold and press the key with no button down. The enter handler therefore also requires eventData.pointerPress to be this object, which is the case only while the press is alive. I do not send a release at deactivation itself; that would need a lifecycle hook, and how the Binder base class treats those has to be checked first.

Tests should pin the event sequences: with the setting off, a slide out and back yields only true and false; with it on, it yields true, false, true, false. Further cases are lifting outside, disabling during a hold, a plain hover that sends nothing, and a second finger taking over. The disable case deserves a variant where the disabling happens inside the press event, as that is what the ordering protects.

@@ -10,7 +10,7 @@
 namespace SolreTec.Piggy.Views.Buttons
 {
     [RequireComponent( typeof(Button) )]
-    public class PlatformCustomPlayerButton : Binder, IPointerDownHandler, IPointerUpHandler
+    public class PlatformCustomPlayerButton : Binder, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private int _playerIndex = 1;
@@ -33,7 +33,15 @@
         [SerializeField]
         private ECustomInputCode _key;
 
+        [SerializeField]
+        [Tooltip("Release the key when the held pointer leaves the button or the button gets disabled, press it again when the pointer returns")]
+        private bool _followPointer;
+
         private Button _btn;
+
+        // Used only with _followPointer
+        private int? _holdPointerId;
+        private bool _isKeyDown;
         
         protected bool IsInteractable { get; private set; }
         private Button Btn => _btn ? _btn : _btn = GetComponent<Button>();
@@ -84,7 +92,16 @@
             if( !IsInteractable )
                 return;
 
-            PlayerFsm?.Invoke("OnDeviceEvent", _key, true);
+            if( !_followPointer )
+            {
+                SendKey(true);
+                return;
+            }
+
+            // A new press takes the hold over, so close the previous one first
+            EndHold();
+            _holdPointerId = eventData.pointerId;
+            SetKeyDown(true);
         }
 
         public void OnPointerUp( PointerEventData eventData )
@@ -95,13 +112,59 @@
             if( !IsInteractable )
                 return;
             
-            PlayerFsm?.Invoke("OnDeviceEvent", _key, false);
+            if( !_followPointer )
+            {
+                SendKey(false);
+                return;
+            }
+
+            if( IsHeldBy(eventData) )
+                EndHold();
+        }
+
+        public void OnPointerEnter( PointerEventData eventData )
+        {
+            // The hold outlives its press if the object was deactivated meanwhile, so check the press too
+            if( IsHeldBy(eventData) && eventData.pointerPress == gameObject )
+                SetKeyDown(true);
+        }
+
+        public void OnPointerExit( PointerEventData eventData )
+        {
+            if( IsHeldBy(eventData) )
+                SetKeyDown(false);
+        }
+
+        private bool IsHeldBy( PointerEventData eventData ) => _holdPointerId == eventData.pointerId;
+
+        private void EndHold()
+        {
+            _holdPointerId = null;
+            SetKeyDown(false);
+        }
+
+        private void SetKeyDown( bool isDown )
+        {
+            if( _isKeyDown == isDown )
+                return;
+
+            // Store the state first: the button may get disabled while the event is handled
+            _isKeyDown = isDown;
+            SendKey(isDown);
+        }
+
+        private void SendKey( bool isDown )
+        {
+            PlayerFsm?.Invoke("OnDeviceEvent", _key, isDown);
         }
 
         private void OnBtnEnableChanged()
         {
             IsInteractable = Model.GetBool(CommonUtils.Field(_playerIndex, $"Btn{_btnName}Enable"), false);
             Btn.interactable  = IsInteractable;
+
+            if( !IsInteractable )
+                EndHold();
         }
     }
 }
